In the training unit catalogue, a dated unit that is not a template only counts as calendar-used if it is less than 60 days old. That span is fixed, so a coach who wants to reuse a session from last season never sees it, whichever usage filters are on, and nobody can narrow the list to the last week or two either. Let the surrounding view choose how many days back the calendar units reach, with a way to lift the limit entirely, and have the list follow the choice at once. Without a choice, everything must stay as it is today.

The cause is a single condition in generateUsedLists. A unit that is not a template reaches usedDict only when te.DefaultZeit.AddDays(60) is later than DateTime.Now. The number is a literal, so no caller can influence it. The summary of that method already states the consequence: older non-templates land in none of the collections. That is a sensible default for keeping the catalogue short, but it makes an old session unreachable, not merely hidden behind a filter.

I want the span to be part of the filter state, next to the usage flags. A plain on/off switch for older units would be the smallest step, but it only helps in one direction and gives no way to look at just the last fortnight. A number of days covers both, and a nullable number gives no limit an honest representation, so nobody has to pass some huge value to mean everything. I therefore add KalenderZeitraumTage as an int? that starts at 60, with null meaning unlimited. A constructor parameter would be the other route, but the class is constructed in several places with a fixed argument list, and the choice should be changeable while the dialog is open.

The comparison itself needs some care once the number comes from outside. Keeping AddDays with an arbitrary int would throw for large values, because the resulting date can leave the range of DateTime. Turning the days into a TimeSpan has the same weakness for very large ints. Subtracting the two dates is always safe, so the new check takes DateTime.Now minus the unit's date and compares TotalDays with the period. For ordinary dates this is the same strict comparison rearranged: a date plus 60 days lies after now exactly when its age is below 60 days.

Take a non-template dated 90 days ago. Today, adding 60 days gives a moment 30 days in the past, the condition is false and the unit goes nowhere. With the new check and the untouched default, 90 is not below 60, so the outcome is the same. With the period set to 120 the unit enters usedDict, and with null it does so whatever its age. A unit dated 10 days ago is in usedDict today and stays there by default, but drops out once the period is 7.

Future units have a negative age, so they pass for any period from zero upwards, just as they pass now. A negative period would start to cut off near-future units, which is not a meaningful wish for a look-back span. The setter therefore treats it as 0, which leaves only units dated after the present moment. A null value is not affected by that check, since comparing null with zero yields false.

Widening the period has one side effect that belongs to the meaning of used. The base unit of a calendar copy goes to usedBaseDict, so a template whose only copy is 90 days old counts as used, no longer as unused, once the period covers that copy. I consider this right, because both sides of the split should follow the same definition of recent. The worked example with T and C in the comment on generateFilterdModels silently assumes that ten days is recent, so it has to name the period, and the summary of generateUsedLists should say what recent means. With no limit, more units go through usedDict.Add, which rejects a repeated ID; IDs are probably unique across the catalogue, but that is worth checking.

The setter raises a change for Trainingseinheiten when the value really changes, so a bound list rereads itself and setting the same number twice does no extra work. The field initialiser supplies the default, so it holds for every way of constructing the view model, including the design-time one that passes null for nearly everything. Offering the choice on screen is a matter for the view, which probably needs a small input bound to the property.

A test should pin the default first: a non-template dated 59 days ago is listed and one dated 61 days ago is not. Then the 90-day unit should appear at 120 and at null, and the 10-day unit should vanish at 7. Further cases are int.MaxValue, which must not throw, a negative value reading back as 0, and a change notification for Trainingseinheiten that fires only on a real change.

@@ -71,6 +71,11 @@
         private bool _nurEigene = false;
         private bool _nurWettkampfeinheiten;
 
+        /// <summary>
+        /// Starts at 60 days; null means that calendar units are listed whatever their age is.
+        /// </summary>
+        private int? _kalenderZeitraumTage = 60;
+
         #endregion
 
         /// <summary>
@@ -415,9 +420,21 @@
         }
 
         /// <summary>
+        /// Tells whether a date is recent in the sense of KalenderZeitraumTage. The age is compared
+        /// instead of a shifted date, so even a very large period cannot leave the DateTime range.
+        /// </summary>
+        private bool IstImKalenderZeitraum(DateTime zeit)
+        {
+            if (_kalenderZeitraumTage == null)
+                return true;
+
+            return (DateTime.Now - zeit).TotalDays < _kalenderZeitraumTage.Value;
+        }
+
+        /// <summary>
         /// Sorts the prefiltered units by use: recent non-templates go to usedDict, their base
         /// units go to usedBaseDict and templates go to the check list; older non-templates land in
-        /// none of them.
+        /// none of them. Recent means dated inside the period set by KalenderZeitraumTage.
         /// </summary>
         private (Dictionary<Guid, Trainingseinheit> usedDict, Dictionary<Guid, Trainingseinheit> usedBaseDict,
             List<Trainingseinheit> usedVorlageCheck) generateUsedLists(IList<Trainingseinheit> teList)
@@ -434,9 +451,9 @@
                     switch (te.Vorlage)
                     {
                         // A non-template session counts as calendar-used only while its
-                        // DefaultZeit is less than 60 days before now. A session dated today is
-                        // used; one dated 61 days ago is not.
-                        case false when te.DefaultZeit.AddDays(60) > DateTime.Now:
+                        // DefaultZeit lies inside the calendar period. With the default of 60 days
+                        // a session dated today is used; one dated 61 days ago is not.
+                        case false when IstImKalenderZeitraum(te.DefaultZeit):
                             {
                                 usedDict.Add(te.ID, te);
 
@@ -467,7 +484,8 @@
         /// <summary>
         /// Merges the enabled sources into one catalogue, filters it by goal and category,
         /// deduplicates it and sorts it by name. Example: template T has a calendar copy C dated
-        /// ten days ago with BasisEinheitID equal to T's ID. C is in usedDict and T is in
+        /// ten days ago with BasisEinheitID equal to T's ID. While KalenderZeitraumTage covers
+        /// that date, C is in usedDict and T is in
         /// usedBaseDict, so the unused step skips T. This means T appears only while
         /// VorlageVerwendet is on.
         /// </summary>
@@ -714,6 +732,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of days a calendar unit may lie in the past and still be listed; null lifts the
+        /// limit. A template counts as used only through copies inside this period.
+        /// </summary>
+        public int? KalenderZeitraumTage
+        {
+            get => _kalenderZeitraumTage;
+            set
+            {
+                // A negative period would hide units of the near future, so it is treated as 0.
+                if (value < 0)
+                    value = 0;
+
+                if (SetValue(ref _kalenderZeitraumTage, value))
+                {
+                    RaisePropertyChanged(() => Trainingseinheiten);
+                }
+            }
+        }
+
         public bool Effektivierung
         {
             get => _effektivierung;
